When an issue's attachment does not open, the list gives no clue why. A catalog reference without an id, a web link without a URL, a folder reference without a path and an unrecognised attachment kind all end in silence. So do a row decoration pass that stops early and a double-click on a row that carries no list item. Each of these cases should leave a diagnostic trace entry that says what was skipped and why, and so should a failed folder navigation. What users see, the events raised and any exceptions must stay as they are.

The method that opens attachments dispatches on the subtype, and each branch has a guard with no alternative. If the catalog id is null, or the URL or path is null or empty, control falls through to the break and nothing happens. A subtype with no matching case leaves the switch the same way. To someone investigating a dead click, these four outcomes look identical, and they also look like a click that never arrived. The information that separates them is in hand at that moment and gets thrown away.

Two other spots have the same habit. While rows are being decorated, a row whose label or combo bar cannot be found triggers a bare return, which ends the whole pass and not just that row, so later rows are left alone as well. In the double-click handler, a Tag that is not an IssueListItem turns into null and the event is simply not raised. Both are deliberate, so I keep the control flow and only make them say what they did.

For output I use the Trace class from System.Diagnostics. The application may well have a logger of its own, but I have nothing here that tells me its name or shape, and guessing would be worse than using the platform facility, whose listeners can be configured from outside. I write the name out in full, so no new import is needed and no short name can collide with a type from the imported namespaces. The attachment cases share one small private method so that their entries read alike: display name, runtime type name, reason.

The levels differ on purpose. An attachment that cannot be opened, or a double-click that goes nowhere, is a user action without a result, so it is a warning. A missing row element may only mean that the row's template has not been applied yet when the containers are reported as generated, and a later pass may fill it in. That one is informational. Because the return follows immediately, a pass writes at most one such entry, however many rows there are.

Take a web link with display name "Spec" and an empty Url. Under the present lines the guard is false and the method ends with no output. Under the new lines the method still opens nothing, but a warning reads: IssueListView: attachment 'Spec' (WebLinkReference) was not opened: it has no URL. With a non-empty Url the launcher call runs just as now and nothing is traced. For decoration, if the first of 12 rows lacks only its combo bar, the entry gives index 0 of 12 items, label found True and combo bar found False, and then the pass returns as it does today.

Folder navigation needs a little more care, since it is awaited in an async void method. An exception there escapes without saying which attachment was involved. I catch it, trace the attachment with the exception's type name, and rethrow with a bare throw so that whatever handles it today still receives it with its stack trace. I leave the exception message, the path and the URL out of the entries, because the display name is enough to find the attachment and there is no need to copy locations into a log. The catalog call is not awaited, so a failure inside it later is still not traced; awaiting it would alter behaviour, and I leave that alone.

A null attachment matches none of the type patterns, so today it is ignored. It will now reach the default branch, which means the shared method must tolerate null: it uses conditional access and prints null as the type. Display names go in as format arguments, never as part of the format string, so braces in a name do no harm. The comment saying that these cases do nothing has to be corrected too, as does the summary at the top.

A test could attach a listener and check that each of the three empty references and a null attachment yields exactly one warning with the right reason, and that a complete reference yields none. It should also pin down that a failing navigation still surfaces its original exception, and that a double-click with a foreign Tag raises no IssueSelected while naming the Tag's type.

@@ -4,7 +4,8 @@
  * containers finish generating, each row is filled in: a single attachment appears as a clickable
  * label, and several appear as hyperlinks in a combo. Clicking either one passes the attachment to
  * OpenAttachment. Depending on its subtype, that method opens a catalog item or a web link, or
- * shows a folder in the file manager.
+ * shows a folder in the file manager. Attachments that cannot be opened, and rows that cannot be
+ * decorated, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,14 @@
                             ImageLabel attachmentTextBlock = WpfUtil.FindElementByName<ImageLabel>(listViewItem, "attachments_TextBlock");
                             AttachmentCommandBar attachmentToolTipControl = WpfUtil.FindElementByName<AttachmentCommandBar>(listViewItem, "attachments_ToolTip");
                             if (attachmentTextBlock == null || attachmentToolTipControl == null)
+                            {
+                                // A missing element ends the whole pass, so the rows after this one
+                                // are not decorated either. A later pass may still fill them in.
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "IssueListView: row decoration stopped at index {0} of {1} items; label found: {2}, combo bar found: {3}",
+                                    Items.IndexOf(item), Items.Count, attachmentTextBlock != null, attachmentToolTipControl != null);
                                 return;
+                            }
                             // With zero attachments both elements are hidden. With one, only the
                             // label shows, and with two or more, only the combo bar shows.
                             WpfUtil.SetVisibility(item.Issue().Attachments.Count == 1, attachmentTextBlock);
@@ -105,19 +113,23 @@
         private async void OpenAttachment(IssueAttachment attachment)
         {
             // Dispatch is by attachment subtype. Any other subtype, or a missing id, URL or path,
-            // does nothing.
+            // opens nothing and is only traced.
             switch (attachment)
             {
                 case IssueAttachment.CatalogAssetReference catalogAssetReference:
                     {
                         if (catalogAssetReference.Id != null)
                             WorkspaceControl2.OpenItemByIdAsync(catalogAssetReference.Id.Value);
+                        else
+                            TraceUnopenedAttachment(attachment, "it has no catalog id");
                     }
                     break;
                 case IssueAttachment.WebLinkReference webLinkReference:
                     {
                         if (!string.IsNullOrEmpty(webLinkReference.Url))
                             Launcher.OpenHyperLink(webLinkReference.Url, null);
+                        else
+                            TraceUnopenedAttachment(attachment, "it has no URL");
                     }
                     break;
                 case IssueAttachment.FolderReference folderReference:
@@ -127,12 +139,32 @@
                             // The app switches to file-manager mode before the folder navigation
                             // is awaited.
                             AppHost.MorphAppControl().AppMode = AppMode.FileManager;
-                            await AppHost.MorphAppControl().FileManagerAppControl.NavigateToFolder(folderReference.Path);
+                            try
+                            {
+                                await AppHost.MorphAppControl().FileManagerAppControl.NavigateToFolder(folderReference.Path);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Traced only to name the attachment; the exception still escapes.
+                                TraceUnopenedAttachment(attachment, "folder navigation failed with " + ex.GetType().Name);
+                                throw;
+                            }
                         }
-                    }
-                    break;
-
+                        else
+                            TraceUnopenedAttachment(attachment, "it has no folder path");
+                    }
+                    break;
+                default:
+                    TraceUnopenedAttachment(attachment, "its type is not supported");
+                    break;
             }
+        }
+
+        private static void TraceUnopenedAttachment(IssueAttachment attachment, string reason)
+        {
+            // The URL or path is left out on purpose; the display name identifies the attachment.
+            System.Diagnostics.Trace.TraceWarning("IssueListView: attachment '{0}' ({1}) was not opened: {2}",
+                attachment?.DisplayName, attachment?.GetType().Name ?? "null", reason);
         }
 
         protected override void OnSelectedItemChanged(object d)
@@ -152,6 +184,9 @@
 
             if (sender != null)
                 RaiseIssueSelected(sender.Issue());
+            else
+                System.Diagnostics.Trace.TraceWarning("IssueListView: double-click ignored, the row's Tag is of type {0}",
+                    ((ColumnMessageBlock) d).Tag?.GetType().Name ?? "null");
 
         }
 
